Plugin setup writes the plugin's entries into every installed release that qualifies for the CAD program. An installer cannot leave one out, so a user who wants the plugin in a single release gets it in all of them.

Let the caller see which releases are present and limit setup to some of them by release key name, ignoring letter case. Choosing none should register nothing. Calling setup without a choice must work as it does today. Narrowing the choice does not clean up entries written earlier, removal takes no choice, and programs whose name already fixes the release are unaffected.

SetupRegistry takes no arguments today, and its main loop runs CreatePluginRegistries on every path that GetReleaseSubKeys produces. That method picks a branch from the DLL info, takes all release keys of that branch and expands each into plugin paths with SelectMany. Nothing between the release keys and the paths lets a caller say "this release but not that one". The choice is only ever which program, never which of its releases.

That matters on a machine with several releases side by side. Suppose IsAcad2013 is true and GetAcadReleaseKeys_2013 yields R19.0 and R24.1. The present line turns both into paths, so the plugin is registered in both, even if the user only wants it in the newer one. The only remedy is to undo the unwanted part afterwards by hand.

The natural place to narrow things is the release key, before it is expanded. At that point the value is still a short name such as R24.1. Once it has become a full path, I would have to match on fragments of a string that also holds a root, a profile and the product name, and that is easy to get wrong. So each branch except the progeCAD one gets a Where between its release keys and its SelectMany. It also means profiles under a release that was not chosen are never read.

I make the selection an optional argument of SetupRegistry rather than something held by the constructor. It belongs to one setup run, and DeleteRegistry keeps its parameterless form. If the object carried the selection, a reader would reasonably expect removal to honour it too, and an uninstall that skips releases could leave entries behind. The installer constructs the editor from the DLL info and calls both methods with no arguments, so a default of null keeps those calls compiling and selecting everything.

Null and empty have to mean different things. Null means nobody made a choice, and every release passes, as now. An empty collection means the user made a choice and ticked nothing, so no release passes and nothing is registered. Treating empty as "all" would do the opposite of what was asked. With the two example releases, null gives paths for R19.0 and R24.1, a collection holding only r24.1 gives paths for R24.1 alone, and an empty one gives none. The result in the empty case is still true, in line with the documented meaning that all discovered keys were processed. The same goes for a name that is not installed, so a caller who cares should take names from the listing.

The lower-case r24.1 in that example is deliberate. Registry key names are not case sensitive, so comparing them strictly here would be a trap. I pass StringComparer.OrdinalIgnoreCase to the LINQ Contains, which works whatever collection the caller supplies, instead of requiring a set built with the right comparer. The parameter is an ICollection rather than a bare IEnumerable because the test runs once per release, and a sequence that can only be walked once would then misbehave.

A selection is of little use if the caller must guess the names. GetInstalledReleases therefore returns them in exactly the form SetupRegistry accepts, using the same release queries and the same order of program checks as the setup side. It returns a finished list, so the registry is read during the call and not later, when some dialog happens to enumerate it. When SupportsRegistryEditor says no, the list is empty, because SetupRegistry would return false at once and there is nothing to offer.

The IsZwcad branch needs more care, since it works over two roots, either of which may be absent. The listing checks each root before querying it, as the setup branch already does, and applies Distinct because the same year can occur under both. If 2021 exists in both roots, the caller sees it once, and choosing it registers the plugin under both. I accept that: telling the roots apart would force callers to handle registry locations instead of release names.

Two limits belong in the comment on SetupRegistry. First, narrowing a later run does not take back what an earlier, wider run wrote; a caller who wants that should call DeleteRegistry first and then set up again. Second, a program whose name already fixes the release ignores the argument, since there is no choice left to make. For such a program the listing falls through to the empty list, and passing that list back does no harm.

A test should pin down the three meanings of the argument: null covers every release, an empty collection covers none, and one name in a different letter case covers just that release. It should also check that a year present under both roots is listed once yet registered in both, and that a missing root yields no exception from the listing. These need prepared keys under the current user's hive, which probably means a throwaway account or a careful cleanup step.

@@ -76,8 +76,11 @@
         /// Returns false when the DLL info doesn't support registry editing and true once all
         /// discovered keys are processed; on the general path it returns false after showing the
         /// exception message.
-        /// </summary>
-        public bool SetupRegistry()
+        /// A non-null releases argument limits the work to those release key names, as listed by
+        /// GetInstalledReleases, and an empty one selects none. Entries written earlier to other
+        /// releases stay, and a program whose name already fixes the release ignores the argument.
+        /// </summary>
+        public bool SetupRegistry(ICollection<string> releases = null)
         {
             if (!_dllInfo.SupportsRegistryEditor())
                 return false;
@@ -98,7 +101,7 @@
                 {
                     // GetReleaseSubKeys is deferred, so exceptions raised while reading the
                     // registry during enumeration also land in the catch below.
-                    foreach (var key in GetReleaseSubKeys())
+                    foreach (var key in GetReleaseSubKeys(releases))
                     {
                         CreatePluginRegistries(key);
                     }
@@ -110,6 +113,33 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the release key names SetupRegistry can be limited to. The list is empty when
+        /// registry editing isn't supported, when no release is found, and for a program whose
+        /// name already fixes the release.
+        /// </summary>
+        public List<string> GetInstalledReleases()
+        {
+            if (!_dllInfo.SupportsRegistryEditor())
+                return new List<string>();
+            if (_dllInfo.IsAcad2012())
+                return GetAcadReleaseKeys_2012().ToList();
+            if (_dllInfo.IsAcad2013())
+                return GetAcadReleaseKeys_2013().ToList();
+            if (_dllInfo.IsGstarCAD())
+                return GetGstarcadReleaseKeys().ToList();
+            if (_dllInfo.IsZwcad())
+            {
+                // The same year can exist under both roots; it is listed once.
+                return new[] { _zwcadRegistryRoot, _zwcadMRegistryRoot }
+                    .Where(root => _regCurrentUser.OpenSubKey(root) != null)
+                    .SelectMany(root => GetZwcadReleaseKeys(root))
+                    .Distinct()
+                    .ToList();
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -305,24 +335,33 @@
         }
 
         /// <summary>
+        /// A null selection keeps every release; names are compared ignoring case, as the registry
+        /// does.
+        /// </summary>
+        private static bool IsSelected(string releaseKey, ICollection<string> releases)
+        {
+            return releases == null || releases.Contains(releaseKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The first matching program check wins, so the order of these tests decides the vendor
         /// when several could match; any other program gets an empty sequence.
         /// </summary>
-        private IEnumerable<string> GetReleaseSubKeys()
+        private IEnumerable<string> GetReleaseSubKeys(ICollection<string> releases = null)
         {
             IEnumerable<string> zwcadSubKeys = new List<string>();
             if (_dllInfo.IsAcad2012())
             {
-                return GetAcadReleaseKeys_2012().SelectMany(r => GetAcadReleaseSubKeysPaths(r));
+                return GetAcadReleaseKeys_2012().Where(r => IsSelected(r, releases)).SelectMany(r => GetAcadReleaseSubKeysPaths(r));
             }
             if (_dllInfo.IsAcad2013())
             {
-                return GetAcadReleaseKeys_2013().SelectMany(r => GetAcadReleaseSubKeysPaths(r));
+                return GetAcadReleaseKeys_2013().Where(r => IsSelected(r, releases)).SelectMany(r => GetAcadReleaseSubKeysPaths(r));
             }
             if (_dllInfo.IsGstarCAD())
             {
 
-                return GetGstarcadReleaseKeys().SelectMany(r => GetGstarcadReleaseSubKeysPaths(r));
+                return GetGstarcadReleaseKeys().Where(r => IsSelected(r, releases)).SelectMany(r => GetGstarcadReleaseSubKeysPaths(r));
             }
             if (_dllInfo.IsZwcad())
             {
@@ -330,11 +369,11 @@
                 // guard against a missing root; paths from both roots are concatenated.
                 if (_regCurrentUser.OpenSubKey(_zwcadRegistryRoot) != null)
                 {
-                    zwcadSubKeys = GetZwcadReleaseKeys(_zwcadRegistryRoot).SelectMany(r => GetZwcadReleaseSubKeys(r, _zwcadRegistryRoot));
+                    zwcadSubKeys = GetZwcadReleaseKeys(_zwcadRegistryRoot).Where(r => IsSelected(r, releases)).SelectMany(r => GetZwcadReleaseSubKeys(r, _zwcadRegistryRoot));
                 }
                 if (_regCurrentUser.OpenSubKey(_zwcadMRegistryRoot) != null)
                 {
-                    var zwMkeys = GetZwcadReleaseKeys(_zwcadMRegistryRoot).SelectMany(r => GetZwcadReleaseSubKeys(r, _zwcadMRegistryRoot));
+                    var zwMkeys = GetZwcadReleaseKeys(_zwcadMRegistryRoot).Where(r => IsSelected(r, releases)).SelectMany(r => GetZwcadReleaseSubKeys(r, _zwcadMRegistryRoot));
                     zwcadSubKeys = (zwcadSubKeys ?? Enumerable.Empty<string>()).Concat(zwMkeys ?? Enumerable.Empty<string>());
                 }
                 return zwcadSubKeys;
